SoundManager offers a music volume, and the general settings screen has a row for it, but the class gives the rest of the game no way to put a track on the music source, so the setting has nothing to act on. Game code should be able to start looping background music, switch to another track and stop it, with a short fade whose length the caller can choose, one second by default. Asking for the track already playing must not restart it. The volume setting must keep working during a fade, and the saved value must stay what the player chose.

The music side of this class stops at volume. The MusicVol setter stores the value, writes it to m_Music.volume and saves it under "m_MusicVol", and Update only looks after m_Voice: when that source is idle or has no clip it calls StopVoice and PlayVoice. Neither place gives m_Music a clip or starts it. UISettingsGeneral already builds a music_volume row that reads and writes sound.MusicVol, so the player can move a slider that has no track behind it.

The simplest answer would be to hand the AudioSource out and let each caller set its clip. I don't want that, because the setter owns that source's volume and any caller doing its own fade would fight with it. The voice side already suggests a better shape: a public call records what is wanted, and Update carries it out. So PlayMusic only stores the requested clip and the fade time, StopMusic is the same request with no clip, and UpdateMusic moves the source towards the request on each frame.

The fade has to be kept apart from the player's volume. If it went through MusicVol, every frame would save a half-faded level to the preferences and the slider would show it. I keep a separate factor, m_MusicFade, between 0 and 1, and the source plays at m_MusicVol times that factor. The setter needs the same product, otherwise moving the slider during a fade would push the source to full level until the next Update. With the factor at 0.5 and the slider moved to 0.8, the present setter writes 0.8 to the source; the new one writes 0.4. Both save 0.8, and the getter returns 0.8 either way.

For a first track, take MusicVol at 0.5, a one second fade and frames of 0.25 seconds. Today m_Music.volume is 0.5 and nothing sounds. With the new code the factor starts at 0, so the first Update after the request sets the clip and plays it at volume 0, and the next four frames bring the source to 0.125, 0.25, 0.375 and 0.5. Switching from there to a second track takes four frames down, with the swap on the fourth, and four frames up again. The fade time therefore applies to each direction, and the comment on PlayMusic should say so.

Comparing the source's clip with the requested one settles most edge cases. Asking for the current track leaves it playing, since the clips match and the factor is already heading to 1. Asking for it again while it fades out just turns the fade round. A later request during a fade replaces the earlier one, so only the last track asked for is loaded. A fade time of zero or less gives a step of 1, which means a cut: the swap happens in one Update and full level arrives in the next.

Mathf.MoveTowards returns the target exactly once the step covers the remaining distance, so testing the factor against 0 is safe here. I use Time.deltaTime because Unity caps it after a long hitch, which keeps a slow load from swallowing a whole fade. The cost is that a fade stands still while the time scale is zero, and I accept that for background music.

In Update I call UpdateMusic before the voice check. StopVoice probably runs callbacks supplied by callers, and an exception in one of those should not hold up the music for that frame. The comment above Update speaks of "nothing playing", which becomes wrong once music can play, so it has to say that it means voices. One more visible effect is that m_Music.volume now reads 0 until a track is requested, where the setter used to put the full value there.

A test should pin down that a first request plays the clip looped and rises to MusicVol, that a second clip is only swapped in at factor 0, that repeating the current clip does not call Play again, and that StopMusic ends with no clip on the source. It should also change MusicVol in the middle of a fade and check that the saved value is the one that was set, while the source carries the scaled one.

@@ -33,6 +33,15 @@
     private float m_EffectVol;
     private float m_VoiceVol;
     private float m_MusicVol;
+    /// <summary>
+    /// Clip that should be on m_Music; null means silence. UpdateMusic fades towards it.
+    /// </summary>
+    private AudioClip m_NextMusic;
+    private float m_MusicFadeTime;
+    /// <summary>
+    /// Fade factor from 0 to 1, applied on top of m_MusicVol and never saved.
+    /// </summary>
+    private float m_MusicFade = 0;
 
     /// <summary>
     /// Sets the global listener volume. Music, voice and check sources ignore it because they are
@@ -60,7 +69,7 @@
         get { return m_MusicVol; }
         set {
             m_MusicVol = value;
-            m_Music.volume = m_MusicVol;
+            m_Music.volume = m_MusicVol * m_MusicFade;
             PlayerPrefsController.SetFloat("m_MusicVol", m_MusicVol);
         }
     }
@@ -79,11 +88,13 @@
     }
 
     /// <summary>
-    /// On any frame with nothing playing, this ends the current entry and starts the next one. If
-    /// Request returned null, that entry is dropped on the next frame without its Finish call,
-    /// because StopVoice calls Finish only when a clip is set.
+    /// Advances the music fade first. Then, on any frame with no voice playing, this ends the
+    /// current entry and starts the next one. If Request returned null, that entry is dropped on
+    /// the next frame without its Finish call, because StopVoice calls Finish only when a clip is
+    /// set.
     /// </summary>
     void Update() {
+        UpdateMusic();
         if (!m_Voice.isPlaying || m_Voice.clip == null) {
             StopVoice();
             PlayVoice();
@@ -164,6 +175,40 @@
     }
 
     public void PlayCheckSfx(string _Sfx, float _Volume) {
+    }
+
+    /// <summary>
+    /// Loops the clip as background music, starting from Update. Another track fades out first,
+    /// then the new one fades in, each over _FadeTime seconds. The current track is not restarted.
+    /// </summary>
+    public void PlayMusic(AudioClip _Music, float _FadeTime = 1) {
+        m_NextMusic = _Music;
+        m_MusicFadeTime = _FadeTime;
+    }
+
+    public void StopMusic(float _FadeTime = 1) {
+        PlayMusic(null, _FadeTime);
+    }
+
+    /// <summary>
+    /// Clips are swapped only at zero volume. A fade time of zero or less cuts instead of fading.
+    /// </summary>
+    private void UpdateMusic() {
+        if (m_Music.clip == null && m_NextMusic == null) {
+            return;
+        }
+        bool current = m_Music.clip == m_NextMusic;
+        float step = m_MusicFadeTime > 0 ? Time.deltaTime / m_MusicFadeTime : 1;
+        m_MusicFade = Mathf.MoveTowards(m_MusicFade, current ? 1 : 0, step);
+        m_Music.volume = m_MusicVol * m_MusicFade;
+        if (!current && m_MusicFade == 0) {
+            m_Music.Stop();
+            m_Music.clip = m_NextMusic;
+            if (m_NextMusic != null) {
+                m_Music.loop = true;
+                m_Music.Play();
+            }
+        }
     }
 
     private AudioSource CreateAudioSource(string _Name, bool _IgnoreListenerVolume = true) {
